The restart tests only prove that the two settings, the total money and the best day survive a relaunch. Nothing checks that a day's stars, a bought shop upgrade, the coins a video earns or the passed shop tutorial come back on the same save. Nothing checks that turning a setting back on, or changing only one of the two, is saved as well. The settings test also never checks that Sound is off before the relaunch. The restart coverage should reach the rest of the player's saved state, so that losing any of it on a relaunch fails a test.

Every test here launches the game and drives it with typed commands through Player.Do. Two of them go on to relaunch on the same save with Player.Launch(freshSave: false). SettingsTogglesAreSavedAndKeptAfterARestart taps Music and Sound in Settings, escapes Home and relaunches, then reads both flags as off. ProgressIsKeptAcrossARestart sets maxPlayedDay to 16 and totalMoney to 250 and quits. After the relaunch it checks the money and that day 16 shows up as "Container 1/Day 1/Label: 16" in the level selector. That is all the persistence coverage there is.

Several things the player earns are missing from that picture. The level selector test shows that daysMaxStars decides which star objects appear on a day: two stars on day 1 give Star 2 and no Star 3. Yet no test sets stars and relaunches. The shop test buys Base01 level 1 and earns 100 coins from a video, but it never relaunches afterwards. A save that drops item levels or the video coins on exit would still pass everything here. The same is true of a save that keeps only one of the two settings, or that keeps "off" but never writes "on".

The settings test has a smaller gap of its own. Before escaping Home it asserts only that musicEnabled is false, although its comment says both toggles turn off. Sound is checked only after the relaunch. If the Sound tap did nothing in the first run, the failure would show up as a persistence problem, which is misleading. I add Assert.False(PrefManager.soundEnabled) next to the music check, so each half of the test fails for its own reason.

For the settings I add two more restart cases. The first turns Music and Sound off, asserts both off, taps them again and asserts both on before escaping Home. After the relaunch both must read on. This catches a save that writes only when a flag goes off, or that keeps the first value it saw. The second taps only Music. Before and after the relaunch it asserts Music off and Sound on, so the two settings cannot share one stored value without a failure. Both tests rely only on what the existing test already shows: on a fresh save a tap turns each flag off, and escape from Settings returns Home.

For the progress test I set daysMaxStars[1] = 2 alongside the best day and the money, before the quit, and extend the comment that explains the quit. After the relaunch I keep the show output of the Play tap in a local so I can assert on it and then look up star objects. The Label: 16 check stays as it is. Next to it I assert that daysMaxStars[1] reads 2 again. I also assert that "UICanvas/LevelSelector/Container 0/Day 1/Star 2" exists and that Star 3 on the same day does not. Day 1 sits in Container 0 because the level selector test reaches day 1 under that path, and day 16 being the first day of Container 1 fits that layout. Checking both the stored number and the star objects tells apart a save that loses the stars from a selector that stops drawing them after a relaunch.

The shop side needs a way into the shop with a chosen balance and item level. Today that setup is written inline in UpgradeWithCoinsCoinsForAVideoAndUnpaidCoinsPack. It sets maxPlayedDay to 2 so Play opens the level selector instead of going straight to day 0, then sets the money, sets item 0's level and marks the shop tutorial passed. Last it taps Play and the selector's Shop button with the waits. Two new tests need the same six lines, one of them with other numbers. So I move them into a private static OpenShop(int money, int baseLevel) in ShopTests and have the existing test call OpenShop(70, 0). The calls and their order stay the same, and so does the comment about the tutorial. The existing test therefore runs the same commands and keeps every check it has now.

I considered copying the setup into each new test rather than adding a helper. The inline form invites drift, though. If someone later changes the wait before the shop opens in one place and not another, the tests would disagree about when the shop is ready. One helper keeps the path into the shop the same for all three tests. I left the helper out of MenusTests: that class never opens the shop, and its level selector test sets different values.

The first new shop test, UpgradeAndCoinsAreKeptAcrossARestart, opens the shop with 70 coins and Base01 at level 0. It taps Base01 and expects "UICanvas/Shop/Credit/Value: 20", the same result the existing test already relies on. Then it quits and relaunches on the same save. Afterwards it asserts getItemLevel(0) is 1, totalMoney is 20 and shopTutoPassed.val is still true. Last it goes Play, Shop and show, and expects the credit display to read 20 again. With today's lines none of this runs. With the new lines, a save that lost the item level would report 0 where 1 is expected. The closing show check proves the shop builds its display from the kept money and not from a value held only in memory.

The tutorial assertion matters because the helper sets shopTutoPassed.val directly. If that flag were not saved, the second visit might stop on the tutorial instead of showing the credit. A failure in the final Contains would then be hard to read. Asserting the flag first points straight at the cause. The second Play tap also depends on maxPlayedDay 2 being kept across the quit. ProgressIsKeptAcrossARestart already shows that the best day survives a quit and relaunch, so the same holds here.

The second new shop test, CoinsFromAVideoAreKeptAcrossARestart, opens the shop with 20 coins and Base01 at level 1. That is the state the existing test reaches after its first purchase. Tapping Base01 there leads to the ads popup, and Button Yes there gives 100 coins for 120 in all, so the new test takes the same steps and asserts 120 before the quit. After the relaunch it asserts 120 again, and that the item level is still 1 because the video bought nothing. Today a reward credited only in memory would go unnoticed. Under the new test the relaunch would show 20 and fail.

I leave the unpaid coins pack out of the restart tests. Its stand-in ends in onPurchaseFailed(101) and changes nothing, so a relaunch after it would only repeat the 120 check from the video test. It would not add a new saved value.

The header comment ends by saying ShopTests follows the menus path into the shop. That is still true, but it would no longer say why ShopTests relaunches. I extend it to say that the shop tests also relaunch on the same save to check that bought levels and earned coins are kept. No other comment becomes false. The Day 16 comment still describes the label check, and the settings test's comment already says both toggles turn off.

All the new calls are ones the file already makes in the same way: Player.Launch, Player.ToHome, Player.Do with tap, wait, key escape, quit and show, Program.Target, and the PrefManager members. No new import is needed. Nothing outside the test classes changes except the header comment. The one new member is private to ShopTests and is only a test helper.

@@ -4,7 +4,8 @@
  * managers. Player.Launch starts a run and Player.ToHome brings it to the home screen.
  * Launch(freshSave: false) relaunches on the same save, which the restart tests need. The waits
  * give screen transitions time to finish before the next command. ShopTests follows the same path
- * from the home screen into the shop.
+ * from the home screen into the shop, and relaunches on the same save to check that bought levels
+ * and earned coins are kept.
  */
 using System.IO;
 using System.Linq;
@@ -128,12 +129,52 @@
         // same save must still read both as off.
         Player.Do("tap UICanvas/Home/Options/Button Settings", "wait 3", "tap UICanvas/Settings/Canvas/Button Music", "tap UICanvas/Settings/Canvas/Button Sound");
         Assert.False(PrefManager.musicEnabled);
+        Assert.False(PrefManager.soundEnabled);
         Assert.Contains("stage UICanvas/Home", Player.Do("key escape", "wait 3", "show"));
 
         Player.Launch(freshSave: false);
         Player.ToHome();
         Assert.False(PrefManager.musicEnabled);
         Assert.False(PrefManager.soundEnabled);
+    }
+
+    [Fact]
+    public void SettingsTurnedBackOnAreKeptAfterARestart()
+    {
+        Player.Launch();
+        Player.ToHome();
+        // Music and Sound are turned off and then on again before escape goes back Home; the
+        // relaunch on the same save must read both as on, so the second taps were saved too.
+        Player.Do("tap UICanvas/Home/Options/Button Settings", "wait 3", "tap UICanvas/Settings/Canvas/Button Music", "tap UICanvas/Settings/Canvas/Button Sound");
+        Assert.False(PrefManager.musicEnabled);
+        Assert.False(PrefManager.soundEnabled);
+        Player.Do("tap UICanvas/Settings/Canvas/Button Music", "tap UICanvas/Settings/Canvas/Button Sound");
+        Assert.True(PrefManager.musicEnabled);
+        Assert.True(PrefManager.soundEnabled);
+        Assert.Contains("stage UICanvas/Home", Player.Do("key escape", "wait 3", "show"));
+
+        Player.Launch(freshSave: false);
+        Player.ToHome();
+        Assert.True(PrefManager.musicEnabled);
+        Assert.True(PrefManager.soundEnabled);
+    }
+
+    [Fact]
+    public void MusicAloneTurnedOffLeavesSoundOnAfterARestart()
+    {
+        Player.Launch();
+        Player.ToHome();
+        // Only Music is tapped, so the save must keep the two settings apart: after the relaunch
+        // Music still reads off and Sound still reads on.
+        Player.Do("tap UICanvas/Home/Options/Button Settings", "wait 3", "tap UICanvas/Settings/Canvas/Button Music");
+        Assert.False(PrefManager.musicEnabled);
+        Assert.True(PrefManager.soundEnabled);
+        Assert.Contains("stage UICanvas/Home", Player.Do("key escape", "wait 3", "show"));
+
+        Player.Launch(freshSave: false);
+        Player.ToHome();
+        Assert.False(PrefManager.musicEnabled);
+        Assert.True(PrefManager.soundEnabled);
     }
 
     [Fact]
@@ -143,7 +184,9 @@
         Player.ToHome();
         PrefManager.Instance.maxPlayedDay = 16;
         PrefManager.Instance.totalMoney = 250;
-        // The quit ends the run before the relaunch on the same save.
+        PrefManager.Instance.daysMaxStars[1] = 2;
+        // The quit ends the run before the relaunch on the same save, which must bring back the
+        // money, the best day and the two stars of day 1.
         Player.Do("quit");
 
         Player.Launch(freshSave: false);
@@ -151,12 +194,31 @@
         Assert.Equal(250, PrefManager.Instance.totalMoney);
         // Day 16 appears as the first day of the second container, which shows the best day came
         // back.
-        Assert.Contains("Container 1/Day 1/Label: 16", Player.Do("tap UICanvas/Home/Button Play", "wait 3", "show"));
+        string shown = Player.Do("tap UICanvas/Home/Button Play", "wait 3", "show");
+        Assert.Contains("Container 1/Day 1/Label: 16", shown);
+        // The two stars of day 1 come back with it: Star 2 is shown and Star 3 is not.
+        Assert.Equal(2, PrefManager.Instance.daysMaxStars[1]);
+        Assert.NotNull(Program.Target("UICanvas/LevelSelector/Container 0/Day 1/Star 2"));
+        Assert.Null(Program.Target("UICanvas/LevelSelector/Container 0/Day 1/Star 3"));
     }
 }
 
 public class ShopTests
 {
+    /// <summary>
+    /// Sets the coins and the level of Base01, marks the shop tutorial passed and opens the shop
+    /// from the home screen through Play and the level selector's Shop button.
+    /// </summary>
+    static void OpenShop(int money, int baseLevel)
+    {
+        PrefManager.Instance.maxPlayedDay = 2;
+        PrefManager.Instance.totalMoney = money;
+        PrefManager.Instance.setItemLevel(0, baseLevel);
+        // The shop tutorial is marked passed before the shop is opened.
+        PrefManager.Instance.shopTutoPassed.val = true;
+        Player.Do("tap UICanvas/Home/Button Play", "wait 3", "tap UICanvas/LevelSelector/Button Shop", "wait 4");
+    }
+
     /// <summary>
     /// With 70 coins and Base01 at level 0, the first tap buys level 1 and leaves 20. The second
     /// tap leads to the ads popup, whose video adds 100 for 120 in all. The coins pack then fails
@@ -167,12 +229,7 @@
     {
         Player.Launch();
         Player.ToHome();
-        PrefManager.Instance.maxPlayedDay = 2;
-        PrefManager.Instance.totalMoney = 70;
-        PrefManager.Instance.setItemLevel(0, 0);
-        // The shop tutorial is marked passed before the shop is opened.
-        PrefManager.Instance.shopTutoPassed.val = true;
-        Player.Do("tap UICanvas/Home/Button Play", "wait 3", "tap UICanvas/LevelSelector/Button Shop", "wait 4");
+        OpenShop(70, 0);
         Assert.Contains("UICanvas/Shop/Credit/Value: 20", Player.Do("tap UICanvas/Shop/Items/Base01", "wait 2", "show"));
         Assert.Equal(1, PrefManager.Instance.getItemLevel(0));
         Player.Do("tap UICanvas/Shop/Items/Base01", "wait 2", "tap UICanvas/Shop/Ads Popup/Popup/Button Yes", "wait 2");
@@ -181,4 +238,46 @@
         Assert.Contains(JavaStandIns.Calls, c => c.EndsWith("onPurchaseFailed(101)"));
         Assert.Equal(120, PrefManager.Instance.totalMoney);
     }
+
+    /// <summary>
+    /// Level 1 of Base01 bought with 70 coins leaves 20. After the quit and the relaunch on the
+    /// same save the level, the 20 coins and the passed tutorial are still there, and the shop
+    /// shows 20 again.
+    /// </summary>
+    [Fact]
+    public void UpgradeAndCoinsAreKeptAcrossARestart()
+    {
+        Player.Launch();
+        Player.ToHome();
+        OpenShop(70, 0);
+        Assert.Contains("UICanvas/Shop/Credit/Value: 20", Player.Do("tap UICanvas/Shop/Items/Base01", "wait 2", "show"));
+        Player.Do("quit");
+
+        Player.Launch(freshSave: false);
+        Player.ToHome();
+        Assert.Equal(1, PrefManager.Instance.getItemLevel(0));
+        Assert.Equal(20, PrefManager.Instance.totalMoney);
+        Assert.True(PrefManager.Instance.shopTutoPassed.val);
+        Assert.Contains("UICanvas/Shop/Credit/Value: 20", Player.Do("tap UICanvas/Home/Button Play", "wait 3", "tap UICanvas/LevelSelector/Button Shop", "wait 4", "show"));
+    }
+
+    /// <summary>
+    /// With 20 coins and Base01 at level 1 the tap leads to the ads popup, whose video adds 100
+    /// for 120 in all. The 120 and the unchanged level 1 are still there after the relaunch.
+    /// </summary>
+    [Fact]
+    public void CoinsFromAVideoAreKeptAcrossARestart()
+    {
+        Player.Launch();
+        Player.ToHome();
+        OpenShop(20, 1);
+        Player.Do("tap UICanvas/Shop/Items/Base01", "wait 2", "tap UICanvas/Shop/Ads Popup/Popup/Button Yes", "wait 2");
+        Assert.Equal(120, PrefManager.Instance.totalMoney);
+        Player.Do("quit");
+
+        Player.Launch(freshSave: false);
+        Player.ToHome();
+        Assert.Equal(120, PrefManager.Instance.totalMoney);
+        Assert.Equal(1, PrefManager.Instance.getItemLevel(0));
+    }
 }
